Checking on an authentication operation gives callers only its status at that moment, so everyone who must wait for the operation to finish has to write their own polling loop. Offer a ready-made wait on any authorization client. The caller decides what counts as finished, how often to ask and how many times. Running out of checks must be a clear error, and cancellation must work. Existing implementations must keep compiling.

GetAuthStatusAsync takes a reference number and an authentication token and returns one AuthenticationStatusResponse, documented as the current status. Nothing in the contract expresses waiting. A caller who submits a signed request and wants tokens next has to build the loop: ask, inspect, pause, ask again, give up at some point. Each hand-written version can forget the upper limit or leave the token out of the pause, so the loop belongs next to the call it repeats.

The obvious place would be another interface member, but that obliges every implementing class and test double to supply it. A default interface body avoids that only where the target framework and language version support it, which I would have to check first. An extension method on IAuthorizationClient needs neither. IKsefApiClient extends this interface, so the wait is available there as well. It lives in the same namespace, so code that already imports the interface finds it without another using. Only Func, TimeSpan and the exception types call for importing System.

I do not want to hard-code which status means done. That depends on the contents of AuthenticationStatusResponse, and a fixed rule here would be a guess about the service. The caller passes a predicate instead. The trap is a predicate that recognises only success: a rejected operation would then be polled until the checks run out. The parameter comment therefore says it should accept failure too, and the method returns the final response for the caller to judge. For the limit I prefer a number of checks to a total duration, because it gives the same behaviour however slow each request is and can be tested without a clock.

Take a two-second interval, a limit of 3, and responses that are unfinished, unfinished, finished. Today one GetAuthStatusAsync call yields the first unfinished response and the rest is up to the caller. With the wait, there are three requests and two pauses, and the third response comes back. With a limit of 2 and the same responses, there are two requests and one pause, then a TimeoutException naming the reference number and the limit; no pause follows the last check. If the first response is already finished, it returns at once. A limit of 0 is an ArgumentOutOfRangeException before any request, and since the method is async it surfaces when the task is awaited.

Cancellation goes to both the status request and Task.Delay, so a long interval does not hold up a cancelled caller, and operationLog is forwarded on each check. Exceptions from the status call pass straight through; retrying them would be a separate decision. Tests with a fake client should pin the number of requests in the cases above, the returned instance, the timeout, and cancellation during a pause. The signature of GetAuthStatusAsync stays as it is; only its documentation gains a pointer to the wait.

@@ -1,4 +1,5 @@
 using KsefClientLib.KsefApi.Models.Authorization;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using KsefClientLib.Workflow.Logs;
@@ -47,6 +48,7 @@
         /// <param name="authenticationToken">Token wygenerowany podczas inicjowania autoryzacji.</param>
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
+        /// <remarks>Aby zaczekać na zakończenie operacji, użyj <see cref="AuthorizationClientPollingExtensions.WaitForAuthStatusAsync"/>.</remarks>
         Task<AuthenticationStatusResponse> GetAuthStatusAsync(string authOperationReferenceNumber, string authenticationToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
 
         /// <summary>
@@ -66,4 +68,35 @@
         Task<RefreshTokenResponse> RefreshAccessTokenAsync(string refreshToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
     }
 
+    /// <summary>
+    /// Status polling available on every <see cref="IAuthorizationClient"/>.
+    /// </summary>
+    public static class AuthorizationClientPollingExtensions
+    {
+        /// <summary>
+        /// Check the authentication status repeatedly until the operation is finished, and return the final status.
+        /// </summary>
+        /// <param name="isFinished">Tells whether a status is final. It should accept failed operations too, otherwise they are polled until the limit.</param>
+        /// <param name="pollInterval">Pause between two checks.</param>
+        /// <param name="maxAttempts">Highest number of status checks, at least 1.</param>
+        /// <exception cref="TimeoutException">The operation is not finished after the last check.</exception>
+        public static async Task<AuthenticationStatusResponse> WaitForAuthStatusAsync(this IAuthorizationClient client, string authOperationReferenceNumber, string authenticationToken, Func<AuthenticationStatusResponse, bool> isFinished, TimeSpan pollInterval, int maxAttempts, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                AuthenticationStatusResponse status = await client.GetAuthStatusAsync(authOperationReferenceNumber, authenticationToken, cancellationToken, operationLog).ConfigureAwait(false);
+                if (isFinished(status))
+                    return status;
+
+                if (attempt >= maxAttempts)
+                    throw new TimeoutException($"Authentication operation {authOperationReferenceNumber} is not finished after {maxAttempts} status checks.");
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
 }
